The warp window only offers buttons for the other places whose gates are open. Nothing in it says which place the player is standing in, and a place without a button is just an unexplained gap in the grid. With few gates open, the window looks broken.

The window should name the current place in that place's own position in the grid, marked as where the player is. It should also carry a short line saying that only places with an open gate appear. Fixed Chinese wording is fine. The existing buttons must keep their positions, sizes and behaviour.

The warp window today consists of a title, a close button and one button per entry in Gates, laid out four to a row. The comment above it says the buttons are shown only for the other open gates, and WarpButtonEnableDetector receives the list of place labels together with the handler, so it is probably what hides the rest. Each button's position depends only on its index, so a hidden button leaves its position empty.

That makes the window hard to read in two ways. The place the player is in never has a button, so there is always at least one hole and no word about what belongs there. Every closed gate adds another hole. If no other gate is open, what remains is a title asking for a choice, with nothing to choose and no reason given.

The hole for the current place is the natural spot to say where the player is. It is already reserved, it is empty exactly when the information is wanted, and it keeps the place in the same position whichever scene the window opens in. A separate line under the title would also work, but it would leave the hole and make the player connect the two. Closing the gap by moving the other buttons would be worse, because most buttons would then sit in one position in some scenes and in another in the rest.

For this the name and the button must agree on a position, and the arithmetic currently sits inside the call that makes the button. I move it into a small Slot function with named constants for the row length, the steps, the top row and the slot size. Index 1 gives (1 - 1.5) * 400 = -200 and 150 under the present lines, and Slot(1) gives the same pair. Index 6 gives column 2 in row 1, so 200 and -100 both before and after. The division by 2f matters: three divided by an integer two would be 1 and would shift the whole grid.

The name itself goes through PlaceText with the place's key, set up the same way as the button labels, so it should read the same as the button for that place does elsewhere. I do not put this PlaceText in the places list. That list feeds WarpButtonEnableDetector, which presumably treats each entry as the label of a button, and a label without a button has no business there.

Both texts have to fit in the slot. The name is 60 high and centred 20 above the middle, so it covers -10 to 50; the caption is 40 high and centred 35 below, covering -55 to -15. They do not touch, and both stay inside the button's 120, which reaches from -60 to 60. For a player in the place at index 6, the present window has nothing at (200, -100) once the button is hidden; the new one has the place name at (200, -80) and the caption at (200, -135).

I still create the button for the current place. Leaving it out would change what the detector is given, and other code may look the button up by its name. The plate is made just before the button under the same parent, so if that button ever does show, it should be drawn over the plate and still take the click. How the detector hides a button deserves a check in the running window: if it only disabled the button and left its picture, the plate would be covered.

The closed places get one general sentence instead of a plate each. Naming them would show places the player may not have found yet, which is a decision about the game and not about this window. The sentence sits at -250, covering -280 to -220. The lowest plate text ends at -155 and the lowest button at -160, so it clears the grid, and the close button is centred at -400. The sentence is also true of the current place, because the comment speaks of the other open gates and so counts this one as open.

The caption and the hint are written out in Chinese. The title uses a StaticText key, but new keys would have to be added where the texts are kept, and that is a wider change than this window needs. If those texts are translated later, these two should move there as well.

A test should open the window in one scene and check that exactly one plate exists, that its PlaceText carries that scene's key, and that it stands in the slot of that scene's entry. Running it for an entry in the second row as well would catch a mistake in the row arithmetic. It should also check that the buttons keep their coordinates. The warp tests work out where a player lands from Arrival and Gates, and neither changes, so those expectations hold.

@@ -2,7 +2,8 @@
 // that covers a closed gate, the gate and base animations of an open one), the ad window that
 // offers a rewarded ad to open a closed gate, and the warp window with a button per place (the
 // PlaceText on its label; the button saves the arrival beside that place's gate and fades there,
-// as DebugSceneMover does) and a close button. WarpPlaceKeyChanger sits on the shared root.
+// as DebugSceneMover does), the name of the place the player is at in that place's own slot, a hint
+// on which places are shown, and a close button. WarpPlaceKeyChanger sits on the shared root.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +28,24 @@
 
 		/// <summary>Where a warp puts the player: just below the gate, inside its event area.</summary>
 		public static Vector3 Arrival(Vector2 gate) { return new Vector3(gate.x, gate.y - 0.8f, 0); }
+
+		/// <summary>The grid of the warp window: how many slots a row holds, the steps from one slot to
+		/// the next, the height of the top row and the size of a slot.</summary>
+		const int SlotsPerRow = 4;
+		const int SlotStepX = 400;
+		const int SlotStepY = 250;
+		const int SlotTop = 150;
+		const int SlotWidth = 300;
+		const int SlotHeight = 120;
+
+		/// <summary>The middle of a place's slot in the warp window; the slots fill row by row from the
+		/// left, in the order of Gates.</summary>
+		static Vector2 Slot(int index)
+		{
+			int column = index % SlotsPerRow;
+			int row = index / SlotsPerRow;
+			return new Vector2((column - (SlotsPerRow - 1) / 2f) * SlotStepX, SlotTop - row * SlotStepY);
+		}
 
 		[ScenePart("TitleScene", -90)]
 		static void KeyChanger()
@@ -68,11 +87,13 @@
 			var adButton = Button("MovieAdButton", ad.transform, -150, -200);
 			Places.CloseButton("MovieAdCloseButton", ad, 150, -200);
 
-			// The warp window: a button per place, shown only for the other open gates.
+			// The warp window: a button per place, shown only for the other open gates. The slot of the
+			// place the player is at names that place instead, and the hint explains the empty slots.
 			var window = Window("WarpWindow", canvas);
 			var title = Text("WarpSelectText", window.transform, 0, 400);
 			Add<StaticText>(title.gameObject, "_key", StaticTextKey.TEXTKEY.PLEASE_SELECT_WARP, "_text", title);
 			Add<EventWindowTimeStopper>(window, "_timer", pause);
+			Text("WarpHintText", window.transform, 0, -250, "只有已开启传送门的地方才会显示在这里。", 1200, 60);
 			var closeButton = Places.CloseButton("WarpCloseButton", window, 0, -400);
 
 			var area = Places.AddEventArea("Warp", ConstData.EVENT_KIND.QUESTION, here.at.x, here.at.y - 0.5f, 1.2f);
@@ -87,8 +108,14 @@
 			{
 				var g = Gates[i];
 				var name = char.ToUpper(g.scene[0]) + g.scene.Substring(1).Replace("Scene", "");
-				var button = Button("Warp" + name + "Button", window.transform, (i % 4 - 1.5f) * 400, 150 - (i / 4) * 250, null, null, null, 300, 120);
-				var label = Text("PlaceText", button.transform, 0, 0, "", 300, 60);
+				var slot = Slot(i);
+				if (g.scene == scene)
+				{
+					// Made before the button, so that the button lies on top should it ever show.
+					HerePlate(window.transform, g.key, slot);
+				}
+				var button = Button("Warp" + name + "Button", window.transform, slot.x, slot.y, null, null, null, SlotWidth, SlotHeight);
+				var label = Text("PlaceText", button.transform, 0, 0, "", SlotWidth, 60);
 				places.Add(Add<PlaceText>(label.gameObject, "_key", g.key, "_text", label));
 				var fader = Add<SceneFader>(button.gameObject, "_sceneName", g.scene, "_exitTime", 1f, "_enterTime", 1f);
 				var mover = Add<DebugSceneMover>(button.gameObject, "_fader", fader, "_pos", Arrival(g.at));
@@ -98,5 +125,15 @@
 			}
 			Add<WarpButtonEnableDetector>(window, "_placeList", places, "_warpEvent", handler);
 		}
+
+		/// <summary>Names the place the player is at, with a "you are here" caption below the name; both
+		/// fit in the place's slot, which its hidden button leaves empty. The name is no button's label,
+		/// so it stays out of the WarpButtonEnableDetector's list.</summary>
+		static void HerePlate(Transform window, StaticTextKey.PLACE_KEY key, Vector2 slot)
+		{
+			var place = Text("WarpHerePlaceText", window, slot.x, slot.y + 20, "", SlotWidth, 60);
+			Add<PlaceText>(place.gameObject, "_key", key, "_text", place);
+			Text("WarpHereText", window, slot.x, slot.y - 35, "你在这里", SlotWidth, 40);
+		}
 	}
 }
